Vertical mouse panning in the explorer bar style always moves the bar by a fixed 16 per step, which is slow for long bars and cannot be tuned. Let applications choose the step through the bar's main element, rejecting non-positive values and keeping 16 as the default.

In the explorer bar style, each call to OnMousePanVertical looks only at whether delta is positive and then adds 16 to ScrollPosition or subtracts 16 from it. The number is a literal in both branches. The comment explains it by the item area's height being based on 16 pixels, which is a sensible starting point but not a reason to lock every application to it. A bar with many tall groups needs many pan steps to cross, and nothing here lets the host change that.

I want a settable integer on this element, read by both branches. The control exposes the element publicly through its UIElement property, so an application can reach the setting without any new member on the control. Scaling the step by the size of delta is the other option the method suggests, but that would change the panning speed for everyone, and what range delta covers would still have to be checked. An explicit option that starts at 16 leaves existing applications with the movement they have.

A step of zero would make panning do nothing, and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. A delta of zero already takes the subtracting branch, and I leave that alone. The listbar style is panned differently, as the comment above the method says, so the documentation should state that the setting applies only to the explorer bar style. Very large steps depend on how ScrollPosition treats out-of-range values; it probably limits them, but that still has to be checked.

Take a ScrollPosition of 100 and a positive delta. Today the method assigns 116, and with the default it still does; with a step of 48 it assigns 148. With a negative delta, the assigned values are 84 at the default and 52 at 48. Tests should pin down the default of 16, both directions with a custom step, and the rejection of 0 and -1.

@@ -339,6 +339,28 @@
 		
 		#endregion // SupportsHorizontalMousePanning
 		
+		#region MousePanIncrement
+
+		private int mousePanIncrement = 16;
+
+		/// <summary>
+		/// Gets or sets the amount by which one vertical mouse panning step changes the scroll position.
+		/// </summary>
+		/// <remarks>Applies to the explorer bar style only. The default value is 16.</remarks>
+		public int MousePanIncrement
+		{
+			get { return this.mousePanIncrement; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.mousePanIncrement = value;
+			}
+		}
+
+		#endregion // MousePanIncrement
+
 		#region OnMousePanVertical
 
 		// Since we are handling the vertical mouse panning for ExplorerBar style differently
@@ -361,13 +383,13 @@
 			}
 			else
 			{
-				// We set item area's height based on 16 pixels. So base the pan increment on
+				// We set item area's height based on 16 pixels. So the pan increment defaults to
 				// the same number.
 				//
 				if ( delta > 0 )
-					this.ExplorerBar.ScrollPosition += 16;
+					this.ExplorerBar.ScrollPosition += this.mousePanIncrement;
 				else
-					this.ExplorerBar.ScrollPosition -= 16;
+					this.ExplorerBar.ScrollPosition -= this.mousePanIncrement;
 			}
 		}
 
